The triangle test for models reports a miss as distance 0, and the search over a model's triangles reports "nothing hit" as the largest possible float. Readers have to know both special numbers to follow the code. Whether the ray crossed should be stated outright, separately from how far away the crossing is. Which models are hit, and at what distance, must stay exactly the same.

At present `fRayCrossesTriangleAt` returns a single float that carries two answers. Its three early exits return 0 for a ray that is nearly parallel or passes outside the triangle, and the last line returns the distance along the direction. That last value can itself be negative, when the triangle lies behind the origin, or exactly 0, when the origin sits on it. The loop over the mesh therefore has to filter with `lfCrossing > 0f`, and it needs a comment explaining that the comparison does two jobs. The loop then repeats the trick: `lfNearest` starts at `float.MaxValue`, and comparing against that same number afterwards decides on `ShapeEnum.Missed`.

I want the yes-or-no answer to be a bool in both places. The triangle test returns true only for a crossing ahead of the origin and hands the distance back through an `out` parameter; the loop keeps a flag that is set when a nearer crossing is accepted. A nullable float would also separate the two answers, but every use would then have to unwrap it. `fModelShape` already passes its distance back through a by-reference `pfDistance`, so an `out` parameter of the same name fits better. `float.MaxValue` stays as the starting bound for the nearest distance, which is a natural use of it; it just stops doubling as the miss signal.

Take a triangle with corners (0,0,5), (1,0,5) and (0,1,5), and a ray pointing along (0,0,1). From (0.25,0.25,0) the function returns 5 today; afterwards it returns true with a distance of 5. From (2,0.25,0), `lfU` comes out as 2, so today's result is 0; the new result is false. From (0.25,0.25,8) today's result is -3, which the loop has to throw away, while the new code answers false by itself.

The edges need care because the outcome must not move. An origin lying on the triangle gives 0, which the loop rejects today, so the final check has to be strictly greater than zero. A NaN from degenerate vertices fails that comparison just as it fails the present one. The flag is set only inside the branch that also requires `lfCrossing < lfNearest`, so it is true exactly when `lfNearest` has dropped below its starting value. On the early exits the `out` value is 0, and for a triangle behind the origin it is zero or negative, so the summary should say that the distance means something only when the result is true.

The function is private, so its changed signature reaches no other class, and callers of `Measure`, such as the spell targeting, should get the same hits. The comment about rejecting 0 becomes false and has to be rewritten with the condition. A test worth having would aim a ray at a model through its mesh, past the mesh but inside its box, and from a point beyond it, pinning both the presence of the hit and its distance.

@@ -283,22 +283,23 @@
 		Vector3 lOLocalDirection = transform.InverseTransformDirection(pORay.direction);
 		Vector3[] vertices = sharedMesh.vertices;
 		float lfNearest = float.MaxValue;
+		bool lbCrossed = false;
 		for (int i = 0; i < sharedMesh.subMeshCount; i++)
 		{
 			int[] triangles = sharedMesh.GetTriangles(i);
 			// The j + 2 bound skips a trailing incomplete triangle.
 			for (int j = 0; j + 2 < triangles.Length; j += 3)
 			{
-				float lfCrossing = fRayCrossesTriangleAt(lOLocalOrigin, lOLocalDirection, vertices[triangles[j]], vertices[triangles[j + 1]], vertices[triangles[j + 2]]);
-				// Requiring a value above zero rejects both crossings behind the origin and the 0
-				// that signals a miss.
-				if (lfCrossing > 0f && lfCrossing < lfNearest)
+				// Only crossings ahead of the origin are reported as true, so the nearest of those
+				// is kept.
+				if (fRayCrossesTriangleAt(lOLocalOrigin, lOLocalDirection, vertices[triangles[j]], vertices[triangles[j + 1]], vertices[triangles[j + 2]], out var lfCrossing) && lfCrossing < lfNearest)
 				{
 					lfNearest = lfCrossing;
+					lbCrossed = true;
 				}
 			}
 		}
-		if (lfNearest == float.MaxValue)
+		if (!lbCrossed)
 		{
 			return ShapeEnum.Missed;
 		}
@@ -450,33 +451,37 @@
 	}
 
 	/// <summary>
-	/// Möller–Trumbore ray–triangle test. It returns the distance parameter along pODirection, or 0
-	/// when the ray is nearly parallel (|determinant| &lt; 1e-6) or passes outside the triangle.
-	/// </summary>
-	private static float fRayCrossesTriangleAt(Vector3 pOOrigin, Vector3 pODirection, Vector3 pOA, Vector3 pOB, Vector3 pOC)
-	{
+	/// Möller–Trumbore ray–triangle test. True when the ray crosses the triangle ahead of its
+	/// origin; false when it is nearly parallel (|determinant| &lt; 1e-6), passes outside the
+	/// triangle, or meets it at or behind the origin. pfDistance is the distance parameter along
+	/// pODirection and is meaningful only when the result is true.
+	/// </summary>
+	private static bool fRayCrossesTriangleAt(Vector3 pOOrigin, Vector3 pODirection, Vector3 pOA, Vector3 pOB, Vector3 pOC, out float pfDistance)
+	{
+		pfDistance = 0f;
 		Vector3 lOEdge1 = pOB - pOA;
 		Vector3 lOEdge2 = pOC - pOA;
 		Vector3 lOPVec = Vector3.Cross(pODirection, lOEdge2);
 		float lfDeterminant = Vector3.Dot(lOEdge1, lOPVec);
 		if (Mathf.Abs(lfDeterminant) < 1E-06f)
 		{
-			return 0f;
+			return false;
 		}
 		float lfInverse = 1f / lfDeterminant;
 		Vector3 lOTVec = pOOrigin - pOA;
 		float lfU = Vector3.Dot(lOTVec, lOPVec) * lfInverse;
 		if (lfU < 0f || lfU > 1f)
 		{
-			return 0f;
+			return false;
 		}
 		Vector3 lOQVec = Vector3.Cross(lOTVec, lOEdge1);
 		float lfV = Vector3.Dot(pODirection, lOQVec) * lfInverse;
 		if (lfV < 0f || lfU + lfV > 1f)
 		{
-			return 0f;
-		}
-		return Vector3.Dot(lOEdge2, lOQVec) * lfInverse;
+			return false;
+		}
+		pfDistance = Vector3.Dot(lOEdge2, lOQVec) * lfInverse;
+		return pfDistance > 0f;
 	}
 
 	/// <summary>Everything along one ray, nearest first, and what of it counts.</summary>
